The rules that govern a search location are written out several times over. The test for whether the library still holds the saved search appears in four slightly different forms. The rule that drops a draft equal to its saved base appears twice, and so do the paging offset limits and the fallback to the root group. Anyone changing one of these has to find every copy, and a missed one would make the missing, conflict and reload checks disagree. State each rule once and have every user of it share that statement. Behaviour must stay exactly as it is.

Four members ask the library the same question, and each asks it differently. IsMissing uses library.Find(FavouriteId)?.SavedSearch != true. IsConflict and Rewrite match the result against { SavedSearch: true }, and Reconcile uses the negated pattern behind its own !IsQuery test. They all mean one thing: does this location's FavouriteId still lead to a saved search? Today they agree, but only because four expressions happen to be equivalent.

The same thing happens on a smaller scale elsewhere. Edit and Normalize each spell out that a draft equal to the base becomes null. WithOffset and Normalize each carry the bounds 0 and 99999. ForGroup and the ParentGroupId line in Normalize each decide that an empty group id means "root". None of this is wrong now. The weakness is that raising the paging limit in WithOffset alone, for instance, would let a search page further than Normalize accepts, and nothing in the code would point at the second copy.

For the library question I want a private method, SavedEntry, that returns the entry when the location is a search and the entry is a saved search, and null otherwise. Returning the entry rather than a bool matters, because three of the four users go on to read it: IsConflict needs DefinitionRevision, Reconcile needs Name and Parent, and Rewrite needs Search and DefinitionRevision. A bool would force a second Find in each of them.

Putting the IsQuery test inside SavedEntry lets Reconcile drop its own, since a location that is not a search gets null and returns itself as before. IsConflict can drop it as well: without a search there is no entry, so the answer stays false. IsMissing has to keep IsQuery and the FavouriteId.Length check. There, a null entry means missing, so without those two tests a plain folder or a search that was never saved would suddenly report itself as missing.

Rewrite is the one place where the library may be null. I could let SavedEntry accept a null library and use a conditional call, which would shorten Rewrite a little. But then IsMissing with a null library would quietly answer true for a saved search, where today it throws. I prefer to keep the parameter non-nullable and have Rewrite test library is not null first, so the tolerance stays with the only method that declares it.

The other three rules become small static helpers beside Normalize: DraftOver, BoundedOffset and GroupOrRoot. I consider one larger helper that sets the base, draft and offset together, but WithOffset rules it out. It changes only Offset today, and passing it through a combined helper would also collapse its draft, which is a new effect. Separate helpers let each caller take only the rule it already applies.

The ParentGroupId line needs a second look because the order of the two steps changes. At present it tests for an empty value first and shortens to 64 characters afterwards; with GroupOrRoot it shortens first and then falls back. Bounded turns null into "" and a non-empty text cut to 64 characters is still non-empty, so the results match. A null or empty parent gives "root" either way, and a parent of 70 characters gives its first 64 either way.

Two examples check the rest. WithOffset(250000) gives 99999 from the present Math.Clamp and 99999 through BoundedOffset, and -5 gives 0 in both. Take a dirty saved search with BaseRevision 3 whose library entry has DefinitionRevision 5. The present IsConflict finds the entry, compares 5 with 3 and returns true; the new one gets the same entry from SavedEntry and returns true. If that favourite has been deleted, both forms return false for the conflict and IsMissing returns true in both.

Callers should notice nothing. The saved search controls combine IsDirty with IsConflict to decide whether a button is enabled, the query controls store the result of Edit on the panel, and the workspace layout stores the result of Normalize. All of those signatures stay put, and the helpers are private methods, so they add no property that the JSON form of the record could pick up.

Tests should pin down the agreement between the members. For one search and one library I would check IsMissing, IsConflict and Reconcile together in three states: entry present, entry deleted, and the id now belonging to a favourite that is not a saved search. Beyond that, a never-saved search must not be missing, Edit back to the base definition must leave Draft null with Offset 0, Normalize must drop a draft equal to the base, and Rewrite without a library must leave BaseRevision alone.

@@ -95,7 +95,7 @@
   public static FilesLocation ForGroup(string id) => new()
   {
     Kind = FilesLocationKind.FavouriteGroup,
-    GroupId = string.IsNullOrEmpty(id) ? "root" : id,
+    GroupId = GroupOrRoot(id),
   };
   public static FilesLocation ForQuery(SearchDefinition definition) => new()
   {
@@ -122,18 +122,10 @@
     // the saved base collapses to null, so IsDirty turns false again. Offset resets because the
     // result set changes.
     if (!IsQuery) return ForQuery(definition);
-    var bounded = BoundedDraft(definition);
-    return this with
-    {
-      Draft = bounded == BaseDefinition ? null : bounded,
-      Offset = 0,
-    };
+    return this with { Draft = DraftOver(BaseDefinition, BoundedDraft(definition)), Offset = 0 };
   }
   public FilesLocation WithDraft(SearchDefinition definition) => Edit(definition);
-  public FilesLocation WithOffset(int offset) => this with
-  {
-    Offset = Math.Clamp(offset, 0, 99999),
-  };
+  public FilesLocation WithOffset(int offset) => this with { Offset = BoundedOffset(offset) };
   public FilesLocation Saved(FavouriteEntry entry)
   {
     // The paging position survives only when the current query is exactly the one being saved.
@@ -145,21 +137,25 @@
   /// search.
   /// </summary>
   public bool IsMissing(FavouriteLibrary library) =>
-    IsQuery && FavouriteId.Length > 0 && library.Find(FavouriteId)?.SavedSearch != true;
+    IsQuery && FavouriteId.Length > 0 && SavedEntry(library) is null;
   /// <summary>
   /// A conflict needs unsaved edits and a library entry whose revision no longer matches the one
   /// the edits were based on.
   /// </summary>
-  public bool IsConflict(FavouriteLibrary library) => IsQuery && IsDirty
-    && library.Find(FavouriteId) is { SavedSearch: true } entry
-    && entry.DefinitionRevision != BaseRevision;
+  public bool IsConflict(FavouriteLibrary library) =>
+    IsDirty && SavedEntry(library) is { } entry && entry.DefinitionRevision != BaseRevision;
+  /// <summary>
+  /// The library's current entry for this search, or null when the location is not a search or its
+  /// favourite id no longer leads to a saved search.
+  /// </summary>
+  private FavouriteEntry? SavedEntry(FavouriteLibrary library) =>
+    IsQuery && library.Find(FavouriteId) is { SavedSearch: true } entry ? entry : null;
   public FilesLocation Reconcile(FavouriteLibrary library)
   {
     // A deleted group falls back to the root group.
     if (Kind == FilesLocationKind.FavouriteGroup)
       return library.IsGroup(GroupId) ? this : ForGroup("root");
-    if (!IsQuery || library.Find(FavouriteId) is not { SavedSearch: true } entry)
-      return this;
+    if (SavedEntry(library) is not { } entry) return this;
     // A clean search reloads from the entry and picks up its latest definition and revision. A
     // dirty one keeps its draft and base, and takes only the entry's name and parent.
     return !IsDirty
@@ -190,13 +186,23 @@
       GroupId = "",
       FavouriteId = Bounded(FavouriteId, 64),
       Name = Bounded(Name, 128),
-      ParentGroupId = string.IsNullOrEmpty(ParentGroupId) ? "root" : Bounded(ParentGroupId, 64),
+      ParentGroupId = GroupOrRoot(Bounded(ParentGroupId, 64)),
       BaseDefinition = baseDefinition,
-      Draft = draft == baseDefinition ? null : draft,
+      Draft = DraftOver(baseDefinition, draft),
       BaseRevision = Math.Max(0L, BaseRevision),
-      Offset = Math.Clamp(Offset, 0, 99999),
+      Offset = BoundedOffset(Offset),
     };
   }
+  /// <summary>
+  /// A draft is kept only while it differs by value from the saved base; otherwise it collapses to
+  /// null.
+  /// </summary>
+  private static SearchDefinition? DraftOver(SearchDefinition? baseDefinition, SearchDefinition? draft) =>
+    draft == baseDefinition ? null : draft;
+  /// <summary>The paging position, held between 0 and 99999.</summary>
+  private static int BoundedOffset(int offset) => Math.Clamp(offset, 0, 99999);
+  /// <summary>A missing group id stands for the root group.</summary>
+  private static string GroupOrRoot(string id) => string.IsNullOrEmpty(id) ? "root" : id;
   /// <summary>
   /// Truncates to at most limit characters and turns null into "". For example, "abcdef" with limit
   /// 4 gives "abcd".
@@ -225,7 +231,7 @@
     };
     // If the rewritten base now equals the library's saved definition, the search adopts that
     // entry's revision, so IsConflict does not report the move itself.
-    if (library?.Find(FavouriteId) is { SavedSearch: true } entry
+    if (library is not null && SavedEntry(library) is { } entry
         && updated.BaseDefinition == entry.Search)
       updated = updated with { BaseRevision = entry.DefinitionRevision };
     return updated;
